After the program's tests have run, a developer's own settings must be exactly as they were before. Today the recent-files registry key only comes back in part. Its subkeys are deleted and never recreated, and its values can return with a different type or with environment variables already expanded. One settings file that cannot be written back also leaves everything after it unrestored. Restore the whole key faithfully. Try every part even when another fails, then report all the failures together at the end, so that a test run never quietly damages the machine it runs on.

UserSettingsKeeper promises to put the user's settings back as they were before the tests. The constructor takes a picture of the registry key at m_location and of two settings files, and Dispose writes both back. The promise matters because these are the real settings of whoever runs the tests, not a sandbox. So I measure the present code against the words "as they were", and on the registry side it falls short in three ways.

The first is subkeys. The constructor records only what GetValueNames returns, which is the key's own values. Dispose then calls DeleteSubKeyTree on m_location, which removes the key and everything below it, and recreates only the values. Anything that lived in a subkey is gone for good. Whether the program keeps anything under that key today still has to be checked, but a keeper that deletes a tree should be able to rebuild a tree.

The second is value kinds. GetValue hands back a plain object, and the two-argument SetValue has to guess the registry type from the object's .NET type. The guess is right for an int, a byte array or a string array. Anything else is stored as a string. Take a QWORD holding 5: the constructor gets a long with the value 5, and Dispose writes it back as a REG_SZ holding the text "5". Code that later reads that value and casts it to long fails.

The third is expansion. GetValue with only a name expands environment variables in a REG_EXPAND_SZ. A value stored as %USERPROFILE%\Plans\a.txt is recorded as something like C:\Users\me\Plans\a.txt and written back as an ordinary REG_SZ. The list still opens the file on this machine, so nobody is likely to notice, yet the stored data has changed in both text and type.

There is also a weakness in how Dispose is sequenced. It restores the files in a loop and then turns to the registry, with nothing between a failing step and the ones after it. If the first file is locked or read-only, File.WriteAllBytes throws, the second file is never touched, and the registry key keeps whatever the tests put there. One small obstacle costs the user every later setting.

For the registry I want one object that holds what a key contained, including its subkeys, each as the same kind of object. The constructor of RegistryKeyCopy walks an open key, and WriteTo walks the copy into another open key. The recursion follows the shape of the registry, so there is no depth to choose and no path to assemble by hand. UserSettingsKeeper then needs only one field, m_key, which stays null when the key did not exist, just as m_values does now.

I considered avoiding the deletion: leave the key in place, remove the values the tests added and overwrite the ones they changed. That would spare untouched subkeys without recording them, but it needs a comparison between two states, and it would leave behind any subkey the tests create. Deleting and rebuilding from a complete copy is simpler to reason about, and it keeps the approach that is already there. It only makes the copy good enough to justify the deletion.

To read the values faithfully, the copy asks for each one with RegistryValueOptions.DoNotExpandEnvironmentNames and stores GetValueKind beside it. Writing uses the three-argument SetValue with that kind. The QWORD holding 5 is now recorded as a long together with RegistryValueKind.QWord and comes back as a QWORD holding 5. The %USERPROFILE% value is recorded unexpanded with RegistryValueKind.ExpandString and comes back with the same text and the same type. Values that already survived, such as a plain string or a DWORD, end up the same as before.

For the failures, each step of Dispose runs through a small helper that catches the exception and adds it to a list. The two files and the key are separate steps, so a locked first file no longer stands in the way of the second file or the registry. Catching every exception type is normally too broad, but nothing is swallowed here: once all steps have had their turn, a non-empty list is thrown as one AggregateException. Silence would be worse than the present behaviour, because the developer would never learn that a setting is still wrong.

That is a visible difference. A failure that surfaces today as, say, an UnauthorizedAccessException arrives wrapped in an AggregateException, with the original among its inner exceptions. The test framework probably disposes the keeper itself and reports whatever it throws, so I don't expect any code to depend on the exact type. I wrap even a single failure, so there is only one form to recognise.

The boundary cases keep their meaning. If the key did not exist before the tests, m_key is null, the tree is deleted and nothing is created. If it existed but was empty, the copy is empty, and CreateSubKey still brings back an empty key. A file that was absent has null content and is deleted, and File.Delete does not complain when the file is already missing. The key's unnamed default value, when set, appears among the value names like any other and needs no special treatment.

The copy is now deeper, so the constructor opens every subkey for reading. If one of them refuses access, the constructor throws before anything has been changed. I think that is the right moment to stop: it is better to refuse to start than to delete something that could not be recorded. Each subkey handle is opened in a using block, so the walk leaves none open behind it, and the same holds when the subkeys are created again.

The loop in Dispose passes a lambda that uses the loop variable. That is normally a trap, since a for loop shares one variable across its iterations. Here the helper runs the lambda before it returns, so each call sees the index it was created with. The file step and the registry step become small private methods, which keeps Dispose itself readable as a list of what gets restored. Nothing outside the keeper needs to follow: the other tests use the message box and form answers, which have nothing to do with this.

A test should work on a scratch key under HKEY_CURRENT_USER rather than the real one. It would create an expandable string containing a variable, a QWORD, a DWORD and a subkey with a value of its own, copy the key, delete the tree, write the copy back, and then compare names, kinds, unexpanded data and the subkey's content. Under the present approach the first two come back as plain strings and the subkey is missing. The failure handling is harder to pin down without touching real settings. The behaviour to check there is that a read-only first file still lets the registry key return, and that the exception thrown at the end contains the file's error.

@@ -22,14 +22,17 @@
     /// <summary>
     /// Puts the user's settings that the program's tests change back as they were before them: the
     /// recent-files list, which saving and opening projects add to, and the colour and font
-    /// settings files, which closing the main window writes.
+    /// settings files, which closing the main window writes. The list's registry key comes back
+    /// whole, with its subkeys and the kinds of its values. A part that cannot be put back does not
+    /// stop the others; the failures are thrown together at the end.
     /// </summary>
     public sealed class UserSettingsKeeper : IDisposable
     {
         // Asked of the program itself: the company and product names come from the calling assembly.
         private readonly string m_location = (string)typeof(ApplicationController)
             .GetMethod("GetMruLocation", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-        private readonly Dictionary<string, object> m_values;
+        // Null when the key did not exist before the tests.
+        private readonly RegistryKeyCopy m_key;
         private readonly string[] m_files = new[] { "ApplicationColours.config", "ApplicationFonts.config" }
             .Select(name => Path.Combine(System.Windows.Forms.Application.UserAppDataPath, name)).ToArray();
         private readonly byte[][] m_contents;
@@ -39,29 +42,88 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_location))
             {
                 if (key != null)
-                    m_values = key.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
+                    m_key = new RegistryKeyCopy(key);
             }
             m_contents = m_files.Select(path => File.Exists(path) ? File.ReadAllBytes(path) : null).ToArray();
         }
 
         public void Dispose()
         {
+            List<Exception> failures = new List<Exception>();
             for (int i = 0; i < m_files.Length; i++)
-            {
-                if (m_contents[i] != null)
-                    File.WriteAllBytes(m_files[i], m_contents[i]);
-                else
-                    File.Delete(m_files[i]);
-            }
+                Attempt(() => RestoreFile(m_files[i], m_contents[i]), failures);
+            Attempt(RestoreKey, failures);
 
+            if (failures.Count > 0)
+                throw new AggregateException("Some of the user's settings were not put back.", failures);
+        }
+
+        private static void RestoreFile(string path, byte[] content)
+        {
+            if (content != null)
+                File.WriteAllBytes(path, content);
+            else
+                File.Delete(path);
+        }
+
+        private void RestoreKey()
+        {
             Registry.CurrentUser.DeleteSubKeyTree(m_location, false);
-            if (m_values == null)
+            if (m_key == null)
                 return;
 
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_location))
             {
-                foreach (KeyValuePair<string, object> value in m_values)
-                    key.SetValue(value.Key, value.Value);
+                m_key.WriteTo(key);
+            }
+        }
+
+        // Runs the step at once; its failure is kept for the end, so that the next steps still run.
+        private static void Attempt(Action restore, List<Exception> failures)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a registry key held when it was copied: its values as stored, with their kinds, and
+    /// all its subkeys.
+    /// </summary>
+    internal sealed class RegistryKeyCopy
+    {
+        private readonly Dictionary<string, object> m_values = new Dictionary<string, object>();
+        private readonly Dictionary<string, RegistryValueKind> m_kinds = new Dictionary<string, RegistryValueKind>();
+        private readonly Dictionary<string, RegistryKeyCopy> m_subkeys = new Dictionary<string, RegistryKeyCopy>();
+
+        public RegistryKeyCopy(RegistryKey key)
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                m_values.Add(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                m_kinds.Add(name, key.GetValueKind(name));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey subkey = key.OpenSubKey(name))
+                    m_subkeys.Add(name, new RegistryKeyCopy(subkey));
+            }
+        }
+
+        public void WriteTo(RegistryKey key)
+        {
+            foreach (KeyValuePair<string, object> value in m_values)
+                key.SetValue(value.Key, value.Value, m_kinds[value.Key]);
+            foreach (KeyValuePair<string, RegistryKeyCopy> copy in m_subkeys)
+            {
+                using (RegistryKey subkey = key.CreateSubKey(copy.Key))
+                    copy.Value.WriteTo(subkey);
             }
         }
     }
